A label whose text is wider than the box it is given is squeezed into a single box of the text's own height and the box's width, so the end of a long name is lost even when the box has height to spare. Such a text should flow over several lines, broken at its spaces and existing line breaks, as far as the box height allows. The lines should sit flush towards the anchor, and the reported corners should cover the whole block. Texts that fit, and boxes with room for one line only, must look as they do today.

CalculateLabelPosition measures the whole text once with CanvasTextExtent and then takes the smaller of text and box in each direction: w is limited by _rct.Width and h by _rct.Height. After that it makes one rectangle of w by h and hands it to CanvasDrawText with the complete string. The two limits are independent of each other, and that is the root of the trouble: when the width is cut, nothing gives the lost part of the text anywhere else to go, although _rct may be several lines high.

An example shows it. Assume a font in which every character is 6 pixels wide and 12 high, the text "North River Bridge" and a box of 70 by 40. The text measures 108 by 12, so the present lines give w = 70 and h = 12. The canvas gets the full string with a rectangle that holds a little over eleven characters, and the remaining 28 pixels of permitted height stay empty.

What I want for that input is two lines, "North River" at 66 pixels and "Bridge" at 36. The block then becomes 66 by 24, which lies inside 70 by 40. The width shrinks to the widest line instead of staying at the limit, which matters because the place about the anchor is worked out from w and h; a block wider than its text would seem to float away from the anchor.

The breaking belongs here and not in the callers. The SharpDX renderer calls this method for each of the nine positions with the same text and box, so a caller that broke the text itself would also have to pass the line sizes through a signature that has no room for them. I keep the signature as it is. Simply giving the canvas a taller rectangle and hoping that it wraps is the tempting short way, but whether every canvas does so is something I would have to check for each renderer, and the method would still not know the true size of the block for its corners and its off-canvas test.

So the lines are found by measuring, with the same CanvasTextExtent that already supplies the size. WrapLabelText fills a line word by word and starts a new one when the next word would exceed the width. A line break already in the text starts a new line too. It only runs when ext.X is greater than the permitted width; any other text goes through as a single entry, with its own measure, and ends up with the same w, h and rectangle as now.

The height needs more care. The number of lines is the box height divided by the height of the tallest paragraph, rounded down. If the words run beyond that, I could drop the surplus or put it on the last line. Dropping it would make some labels worse than today: in a box of 80 by 20, with room for one line, "North River Bridge" would shrink to "North River" where the user now sees the start of the third word as well. Therefore the last permitted line takes all the rest and is cut to the width, exactly as the whole text is now.

That rule also settles the one-line case without a special branch. With a box of 70 by 20 the division gives one line, so no line may come before the last, nothing is broken off, and the method returns the text just as it came. The result is 70 by 12, the same numbers the present lines give. A single word wider than the box behaves the same way, since a break is only made when the current line already holds something.

Lines of different length raise the question of which edge they share. The box as a whole is placed by _position, so I let the same value decide: a label to the left of its anchor has its lines flush right, one to the right has them flush left, and the centred positions centre them. In the example "Bridge" is 30 pixels narrower than the block, so it is indented by 30, 0 or 15. The _alignment argument would be another source, but what its members should mean for a block built here has to be checked first, and I would rather not guess at it.

Rotation comes almost for free. The present code already chooses between a rectangle relative to the anchor, when the canvas is turned, and one offset by the origin. The same choice holds for each line, with the line's indent and its top added in the unturned system of the label. Since w and h now describe the whole block, the corners handed back through _points and the refusal of places off the canvas follow the block and not its first line.

There are small differences a caller would notice in a text that is broken. Runs of spaces or tabs between words become one space, and blank lines disappear, because empty pieces are skipped in both splits. I accept that: an empty line inside a map label would only use up height that the words need. Texts that are not broken keep every character. The comment on the method promises a size cut to _rct, so it has to describe the new order of things.

The cost is up to one extra measurement per word, per paragraph and per line, and it may be repeated for each position tried. It falls only on texts that are too wide, and labels are short, so I leave it plain instead of carrying a result from one call to the next. The gain does depend on callers passing a box higher than one line; probably they do where a label has its own width and height.

A test with a canvas of fixed character size should pin down the two boxes above: 70 by 40 gives two drawn strings and a block of 66 by 24, while 70 by 20 gives one call with the untouched text and 70 by 12. Beyond that I would check the indent for a left, a centred and a right position, a text with a line break in it, a lone overlong word, and a rotated label whose returned corners span both lines.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LorlaRel.NDK
 {
     public abstract partial class DRAROVEL_RendererAbstract
     {
+        /// <summary>Characters that end a line of a label text.</summary>
+        private static readonly char[] labelLineBreaks = { '\r', '\n' };
+
+        /// <summary>Characters at which a line of a label text may be broken.</summary>
+        private static readonly char[] labelWordBreaks = { ' ', '\t' };
+
         /// <summary>Colours of the chart sectors, in turn.</summary>
         private static readonly DRAROVEL_Color[] chartColors =
         {
@@ -14,7 +21,9 @@
 
         /// <summary>
         ///   Places the label _txt at _position about the anchor (_origin_x, _origin_y), _gap
-        ///   pixels away from it, in the text's size cut to the box _rct; with a rotation the
+        ///   pixels away from it, in the text's size. A text wider than the box _rct is broken
+        ///   into as many lines as the height of _rct holds, flush towards the anchor; what is
+        ///   still too large is cut to _rct. With a rotation the
         ///   canvas is already turned about the anchor (_ssin, _scos of _angle). A place wholly off
         ///   the canvas is refused (false); otherwise the text is drawn with the canvas font and,
         ///   with _savePoints, the corners of its box are handed back in _points.
@@ -26,8 +35,19 @@
                                                         bool _savePoints, ref Point[] _points )
         {
             Point ext = CanvasTextExtent( _txt );
-            int w = Math.Min( ext.X, Math.Max( 1, _rct.Width ) );
-            int h = Math.Min( ext.Y, Math.Max( 1, _rct.Height ) );
+            int maxW = Math.Max( 1, _rct.Width ), maxH = Math.Max( 1, _rct.Height );
+            List<string> lines = ext.X > maxW ? WrapLabelText( _txt, maxW, maxH )
+                                              : new List<string> { _txt };
+            var widths = new int[ lines.Count ];
+            int w = 0, lineH = 0;
+            for ( int i = 0; i < lines.Count; i++ )
+            {
+                Point size = lines.Count == 1 ? ext : CanvasTextExtent( lines[ i ] );
+                widths[ i ] = Math.Min( size.X, maxW );
+                w = Math.Max( w, widths[ i ] );
+                lineH = Math.Max( lineH, size.Y );
+            }
+            int h = Math.Min( lineH * lines.Count, maxH );
             int lx, ly;
             switch ( _position )
             {
@@ -58,12 +78,68 @@
             if ( maxX < 0 || maxY < 0 || minX > FWidth || minY > FHeight )
                 return false;
 
-            Rectangle box = rotated ? new Rectangle( lx, ly, w, h )
-                                    : new Rectangle( _origin_x + lx, _origin_y + ly, w, h );
-            CanvasDrawText( box, _txt );
+            for ( int i = 0; i < lines.Count; i++ )
+            {
+                int left = lx + LabelLineIndent( _position, w - widths[ i ] );
+                int top = ly + i * lineH;
+                Rectangle box = new Rectangle( rotated ? left : _origin_x + left,
+                                               rotated ? top : _origin_y + top,
+                                               widths[ i ], Math.Min( lineH, h ) );
+                CanvasDrawText( box, lines[ i ] );
+            }
             if ( _savePoints )
                 _points = corners;
             return true;
+        }
+
+        /// <summary>
+        ///   Breaks _txt at its spaces and line breaks into lines up to _maxW pixels wide, as many
+        ///   as _maxH holds; the last one takes the rest, however wide. Blank lines are skipped.
+        ///   A text that gives one line only is returned as it came.
+        /// </summary>
+        private List<string> WrapLabelText( string _txt, int _maxW, int _maxH )
+        {
+            var lines = new List<string>();
+            string[] paragraphs = _txt.Split( labelLineBreaks, StringSplitOptions.RemoveEmptyEntries );
+            int lineH = 1;
+            foreach ( string paragraph in paragraphs )
+                lineH = Math.Max( lineH, CanvasTextExtent( paragraph ).Y );
+            int beforeLast = _maxH / lineH - 1;
+            string line = "";
+            foreach ( string paragraph in paragraphs )
+            {
+                bool first = true;
+                foreach ( string word in paragraph.Split( labelWordBreaks, StringSplitOptions.RemoveEmptyEntries ) )
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    if ( line.Length > 0 && lines.Count < beforeLast &&
+                         ( first || CanvasTextExtent( longer ).X > _maxW ) )
+                    {
+                        lines.Add( line );
+                        line = word;
+                    }
+                    else
+                        line = longer;
+                    first = false;
+                }
+            }
+            lines.Add( lines.Count == 0 ? _txt : line );
+            return lines;
+        }
+
+        /// <summary>Indent of a line _spare pixels narrower than its label, flush towards the anchor.</summary>
+        private static int LabelLineIndent( DRAROVEL_LabelPosition _position, int _spare )
+        {
+            switch ( _position )
+            {
+                case DRAROVEL_LabelPosition.UpLeft:
+                case DRAROVEL_LabelPosition.MiddleLeft:
+                case DRAROVEL_LabelPosition.DownLeft: return _spare;
+                case DRAROVEL_LabelPosition.UpRight:
+                case DRAROVEL_LabelPosition.MiddleRight:
+                case DRAROVEL_LabelPosition.DownRight: return 0;
+                default: return _spare / 2;
+            }
         }
 
         /// <summary>
